Expressions may name a column without its component, but a column that belongs to a component only compares equal to a reference that spells the component out. Callers have to write their own rule for the short form. A column should be able to say whether a given reference, with or without a component, refers to it, ignoring letter case. Equality itself must stay as it is.

Equals compares QualifiedName with the other value's ToString, which is also its qualified name, under InvariantCultureIgnoreCase. That is the right identity for a column, but it is too strict for a reference. A column with component "Lookup" and name "Id" has the qualified name "[Lookup].[Id]", while a reference that gives only "id" has "[id]". Those strings differ by more than case, so Equals returns false even though the short form can well mean that column. DataflowIdGenerator already branches on whether Component is empty and compares bare names in places, which suggests the rule is needed and has no home on the type itself.

I don't want to loosen Equals. If "[Id]" equalled both "[Lookup].[Id]" and "[Src].[Id]", equality would stop being transitive, and no useful hash code could agree with it. Referring to a column is also a one-way relation: a short reference may point at a qualified column, but a reference that names a component must not point at a column that has none. So I add a separate method, IsReferencedBy, called on the column with the reference as its argument. It rests on a small property, IsQualified, which says whether a component is present.

When the reference is qualified, the method compares the two qualified names; otherwise it compares only Name. Both comparisons use InvariantCultureIgnoreCase, the same as Equals, so a fully spelled reference gets the same answer from either. For the column "Lookup"/"Id", the reference ""/"id" is false under Equals and true under IsReferencedBy. The reference "Src"/"Id" is false under both, because "[Src].[Id]" is not "[Lookup].[Id]". "lookup"/"ID" is true under both.

A default SsisColumn has null in Name and QualifiedName, and Expression does create such values. I therefore use the static String.Equals, which accepts null on either side, and a default reference simply fails to match a named column. IsQualified treats a null, empty or blank component as absent; that should be the same test that decides whether the component appears in the qualified name, and it is worth checking that the two agree. The method judges one column at a time, so a short reference can match several columns from different components. Deciding whether that is an ambiguity belongs to whoever holds the set of columns, and I say so in the comment.

Nothing that exists today changes its result, so current callers are unaffected until they choose to use the new members. A test should pin down the short reference matching in a different case, the wrong component being refused, and a qualified reference being refused by a column without a component. It should also assert that Equals still returns false for "Lookup"/"Id" against the bare "Id", since keeping the two relations apart is the point of the design.

@@ -66,6 +66,14 @@
 
         public string QualifiedName { get; private set; }
 
+        /// <summary>
+        /// True when the column names a component. A blank component counts as none.
+        /// </summary>
+        public Boolean IsQualified
+        {
+            get { return !this.Component.IsNullOrWhiteSpace(); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -90,6 +98,24 @@
             // The type check above ensures obj is an SsisColumn, whose ToString is its qualified
             // name.
             return this.QualifiedName.Equals(obj.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a column reference refers to this column. Unlike equality, a
+        /// reference without a component matches on the column name alone, so "[Id]" refers to
+        /// "[Lookup].[Id]". The reverse does not hold.
+        /// </summary>
+        /// <remarks>
+        /// A reference without a component can match columns of several components. Callers that
+        /// search a set of columns must decide how to treat such an ambiguity.
+        /// </remarks>
+        /// <param name="reference">The column reference, with or without a component.</param>
+        public Boolean IsReferencedBy(SsisColumn reference)
+        {
+            // The static String.Equals accepts the null names of a default SsisColumn.
+            return reference.IsQualified ?
+                String.Equals(this.QualifiedName, reference.QualifiedName, StringComparison.InvariantCultureIgnoreCase) :
+                String.Equals(this.Name, reference.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override Int32 GetHashCode()
